The encrypt and decrypt helpers sit on a hot path. Incoming transfer documents are decrypted node by node, often in loops over every report, so each call's overhead adds up. Today every call zero-fills arrays that are already zero, copies GUID bytes one at a time, and pushes the data through a stream wrapper into a growing buffer that is copied out again at the end. The algorithm objects are also never released. Both directions should do less work per call. Ciphertext, plaintext and failure behaviour must stay exactly the same, because stored and exchanged data depends on them.

Each public entry point does the same preparation before any cryptography happens. It allocates a 32-byte key and a 16-byte IV. It loops over both to set every byte to zero. It parses three GUID strings and copies their 16-byte arrays into the key and IV one element at a time. Then it hands off to the private byte-level overload. That overload opens a MemoryStream, creates a Rijndael instance, wraps the stream in a CryptoStream in write mode, writes the whole buffer, closes the stream and calls ToArray. Callers decrypt report after report from one transfer document, sometimes inside a loop over every report node, so this per-call overhead repeats many times for one incoming message.

Several parts of that overhead do nothing useful. A freshly allocated byte array in .NET is already zeroed, so the two zero-fill loops only rewrite zeros. Every byte they touch is also overwritten by the GUID copies a few lines later, so the zeros are never read even in principle. The element-by-element copy loops are correct but slow. Buffer.BlockCopy does the same work as one block move, and it lives in System, which the file already imports.

The larger cost is in the byte-level overloads. With CryptoStreamMode.Write, the CryptoStream buffers input, runs TransformBlock on full blocks, and on Close calls TransformFinalBlock on whatever is left. The output lands in a MemoryStream that starts small and reallocates as it grows. ms.ToArray then copies the final contents into yet another array. For a large report that means several reallocations plus one full extra copy, all for data that already sits in one contiguous array. ICryptoTransform.TransformFinalBlock can take the whole input in one call and return the finished result. On encryption it appends the padding block. On decryption it strips the padding and checks it. That is exactly what closing the CryptoStream produced, minus the intermediate buffer and the copy.

The Rijndael instance and the transforms it creates are never disposed either. Both are IDisposable and may hold native or key-schedule state. On a hot path, leaving them to the finalizer means extra finalization work and objects surviving longer than needed. Wrapping the algorithm and the encryptor or decryptor in using blocks releases them as soon as the result is returned. The return inside a using block is fine, because disposal runs after the value is computed.

I considered keeping one algorithm instance around and reusing it between calls. That is a different kind of change, though. Every call may carry a different configuration GUID triple, and a shared SymmetricAlgorithm whose Key and IV are swapped per call is not safe if two requests run at once. I also considered folding the two nearly identical key-building blocks into one helper. That removes duplication but does not make anything faster, so it falls outside this purpose. I leave both method bodies in their current shape and make each cheaper in place.

The output must not change at all. Callers store and exchange these Base64 strings, and the other side of the exchange has to decrypt them with the same three GUIDs. Nothing about the algorithm setup changes: the key is still Param1's bytes followed by Param2's, the IV is still Param3's bytes, and mode and padding stay at the Rijndael defaults, which the code never touches. On the decrypt side I keep the alg.KeySize = 256 line where it is. It is redundant, since assigning a 32-byte Key sets the size anyway, but it costs nothing.

Here is a small example. Encrypting "AB" gives 4 bytes under Encoding.Unicode. Today the CryptoStream buffers those 4 bytes, and on Close TransformFinalBlock pads them into one 16-byte block, which ends in the MemoryStream and is copied out by ToArray. Base64 of 16 bytes is 24 characters. With the new code, TransformFinalBlock receives the same 4 bytes directly and returns the same 16-byte block, so the same 24-character string comes back.

A larger example is a 40-character string. That is 80 bytes of UTF-16, an exact multiple of the block size, so padding adds a whole extra block. The ciphertext is 96 bytes either way, and the Base64 text is 128 characters either way. The difference lies only in the path. Today that path runs through block-wise transforms, MemoryStream growth and a final copy. Afterwards it is one allocation of 96 bytes.

Failure behaviour also has to stay recognisable. The Method2 summary says a wrong key or IV normally fails on padding when the stream closes. Today that failure is a CryptographicException thrown from cs.Close. After the change, TransformFinalBlock on the decryptor runs the same depadding check and throws a CryptographicException from that call instead. Callers catching that type see no difference. The comment's mention of a stream closing becomes false, so I reword it to say the failure happens when the final block is processed. Ciphertext whose length is not a multiple of 16 also fails the same way in both versions, because CryptoStream hands the leftover bytes to TransformFinalBlock, which rejects them. The exact message text probably stays the same as well, since both paths end in the same transform method, but the exception type is what matters here.

Empty input is the edge case most likely to differ. Encrypting an empty string gives a zero-length byte array. Today the CryptoStream writes nothing and on Close calls TransformFinalBlock with a count of zero, which yields a single 16-byte padding block. Calling TransformFinalBlock directly with zero bytes does the same, so the result is one padding block in both cases. Decrypting an empty Base64 string passes zero bytes to the decryptor's TransformFinalBlock in both versions too, so whatever that produces today it still produces.

Invalid GUID strings and invalid Base64 still throw from the same places, new System.Guid and Convert.FromBase64String. Those lines stay untouched, so the summary's promise that a malformed parameter makes the constructor throw still holds.

The doc comment on the private Method1 overload currently explains that closing the CryptoStream flushes the final padded block. Once there is no stream, that explanation is wrong. I replace it with a note that the single TransformFinalBlock call produces the padded result without an intermediate stream. The comment on the key copy also needs a small rewording, so it covers both halves being filled by block copies rather than describing one loop. I add a short comment where the zero-fill loops used to be, saying the new arrays are already zero and fully overwritten, so nobody puts the loops back thinking they were forgotten. The System.IO import becomes unused, but I leave it alone.

A test should pin down round-trip equality and byte-for-byte ciphertext stability against values produced by the current code. For a fixed GUID triple and a handful of plaintexts, it should include the empty string, a short string and one whose UTF-16 length is an exact multiple of 16. It should assert that Method1 returns the same Base64 as before. It should also check that Method2 recovers the text, and that decrypting with a different third GUID or a truncated ciphertext still throws CryptographicException.

The callers need no adjustment. Method1 and Method2 keep their names, their string signatures, their parameter order and their return values. The private overloads keep their signatures too, and only their bodies change.

@@ -16,41 +16,23 @@
 		public static string Method1( string clearText, string strParam1, string strParam2, string strParam3 )
 		{
 			byte[  ] m_clearBytes = Encoding.Unicode.GetBytes( clearText );
+			// New arrays are already zeroed, and every byte is overwritten by the GUID copies below.
 			byte[  ] Key = new byte[32];
 			byte[  ] IV = new byte[16];
-
-			for(  int i = 0; i < Key.Length;i++ )
-			{
-				Key[i] = 0;
-			}
-
-			for(  int i = 0; i < IV.Length;i++ )
-			{
-				IV[i] = 0;
-			}
 
 			System.Guid Param1 = new System.Guid( strParam1 );
 			byte[  ] Param1TempArray = Param1.ToByteArray(  );
 			System.Guid Param2 = new System.Guid( strParam2 );
 			byte[  ] Param2TempArray = Param2.ToByteArray(  );
 			
-			for(  int i = 0; i < Param1TempArray.Length;i++ )
-			{
-				Key[i] = Param1TempArray[i];
-			}
-
-			// Guid.ToByteArray always returns 16 bytes, so this fills key bytes 16 to 31 exactly.
-			for(  int i = 0; i < Param1TempArray.Length;i++ )
-			{
-				Key[ i + 16 ] = Param2TempArray[i];
-			}
+			// Guid.ToByteArray always returns 16 bytes, so these copies fill key bytes 0 to 15
+			// and 16 to 31 exactly.
+			Buffer.BlockCopy( Param1TempArray, 0, Key, 0, Param1TempArray.Length );
+			Buffer.BlockCopy( Param2TempArray, 0, Key, 16, Param2TempArray.Length );
     
 			System.Guid Param3 = new System.Guid( strParam3 );
 			byte[  ] Param3TempArray = Param3.ToByteArray(  );
-			for(  int i = 0; i < Param1TempArray.Length;i++ )
-			{
-				IV[i] = Param3TempArray[i];
-			}
+			Buffer.BlockCopy( Param3TempArray, 0, IV, 0, Param3TempArray.Length );
 
 			// Text becomes UTF-16 before encryption, so Method2 must decode with Encoding.Unicode
 			// as well.
@@ -59,40 +41,30 @@
 
 
 		/// <summary>
-		/// Closing the CryptoStream flushes the final padded block; reading the MemoryStream before
-		/// Close would lose it.
+		/// The whole buffer is encrypted in one TransformFinalBlock call, which also appends the
+		/// final padded block, so no intermediate stream or extra buffer copy is needed.
 		/// </summary>
 		static byte[  ] Method1( byte[  ] clearData, byte[  ] Key, byte[  ] IV )
 		{
-			// Create a MemoryStream that is going to accept the encrypted bytes
-			MemoryStream ms = new MemoryStream(  );
+			// Create a symmetric algorithm and release it as soon as the data is encrypted.
+			using( Rijndael alg = Rijndael.Create(  ) )
+			{
+				// Now set the key and the IV for the algorithm
+				alg.Key = Key;
+				alg.IV = IV;
 
-			// Create a symmetric algorithm.
-			Rijndael alg = Rijndael.Create(  );
-
-			// Now set the key and the IV for the algorithm
-			alg.Key = Key;
-			alg.IV = IV;
-
-			// Create a CryptoStream through which we are going to be processing our data.
-			// CryptoStreamMode.Write means that we are going to be writing data to the stream 
-			// and the output will be written in the MemoryStream we have provided.
-			 
-			CryptoStream cs = new CryptoStream( ms, alg.CreateEncryptor(), CryptoStreamMode.Write );
-
-			// Start the crypting process.
-			cs.Write( clearData, 0, clearData.Length );
-
-			// Finish the crypting process.
-			cs.Close(  );
-
-			// Now get the crypted data from the MemoryStream.
-			return ms.ToArray(  );
+				// Encrypt everything in a single pass straight into the result array instead of
+				// writing through a CryptoStream into a growing MemoryStream and copying it out.
+				using( ICryptoTransform encryptor = alg.CreateEncryptor(  ) )
+				{
+					return encryptor.TransformFinalBlock( clearData, 0, clearData.Length );
+				}
+			}
 		} 
 
 		/// <summary>
 		/// Reverses Method1 with the same three GUIDs in the same order. Input must be valid
-		/// Base64; a wrong key or IV normally fails on padding when the stream closes.
+		/// Base64; a wrong key or IV normally fails on padding when the final block is processed.
 		/// </summary>
 		public static string Method2( string cipherText, string strParam1, string strParam2, string strParam3 )
 		{
@@ -100,15 +72,6 @@
 
 			byte[  ] Key = new byte[32];
 			byte[  ] IV = new byte[16];
-			for(  int i = 0; i < Key.Length;i++ )
-			{
-				Key[i] = 0;
-			}
-
-			for(  int i = 0; i < IV.Length;i++ )
-			{
-				IV[i] = 0;
-			}
 
 			System.Guid Param1 = new System.Guid( strParam1 );
 			byte[  ] Param1TempArray = Param1.ToByteArray(  );
@@ -116,22 +79,12 @@
 			byte[  ] Param2TempArray = Param2.ToByteArray(  );
 			
 
-			for(  int i = 0; i < Param1TempArray.Length;i++ )
-			{
-				Key[i] = Param1TempArray[i];
-			}
-
-			for(  int i = 0; i < Param1TempArray.Length;i++ )
-			{
-				Key[ i + 16 ] = Param2TempArray[i];
-			}
+			Buffer.BlockCopy( Param1TempArray, 0, Key, 0, Param1TempArray.Length );
+			Buffer.BlockCopy( Param2TempArray, 0, Key, 16, Param2TempArray.Length );
 
 			System.Guid Param3 = new System.Guid( strParam3 );
 			byte[  ] Param3TempArray = Param3.ToByteArray(  );
-			for(  int i = 0; i < Param3TempArray.Length;i++ )
-			{
-				IV[i] = Param3TempArray[i];
-			}
+			Buffer.BlockCopy( Param3TempArray, 0, IV, 0, Param3TempArray.Length );
 
 			byte[  ] orgBytes = Method2( clearBytes, Key, IV );			
 			return Encoding.Unicode.GetString( orgBytes );    
@@ -140,31 +93,24 @@
 
 		static byte[  ] Method2( byte[  ] cipherData, byte[  ] Key, byte[  ] IV )
 		{
-			// Create a new MemoryStream that we are going to use to decrypt the bytes.
-			MemoryStream ms = new MemoryStream(  );
+			// Create a symmetric algorithm and release it as soon as the data is decrypted.
+			using( Rijndael alg = Rijndael.Create(  ) )
+			{
+				// Now set the key and the IV.
+				// The same IV must be used for encryption and decryption operations.
+				alg.KeySize = 256;
 
-			// Create a symmetric algorithm. 
-			Rijndael alg = Rijndael.Create(  );
+				alg.Key = Key;
+				alg.IV = IV;
 
-			// Now set the key and the IV.
-			// The same IV must be used for encryption and decryption operations.
-			alg.KeySize = 256;
-			
-			alg.Key = Key;
-			alg.IV = IV;
-			// Now create the CryptoStream through that we are going to decrypt the bytes.
-			// CryptoStreamMode.Write means that we are going to write the decrypted bytes into the 
-			// MemoryStream we have provided.
-			CryptoStream cs = new CryptoStream( ms, alg.CreateDecryptor(), CryptoStreamMode.Write );
-    
-			// Do decryption.
-			cs.Write( cipherData, 0, cipherData.Length );
-
-			// Stop decryption.
-			cs.Close(  );
-
-			// Return the decrypted byte array.
-			return ms.ToArray(  );
+				// Decrypt the whole buffer in one pass; TransformFinalBlock also strips the padding
+				// and throws a CryptographicException when it does not match, as closing the
+				// CryptoStream did, without the intermediate MemoryStream and its final copy.
+				using( ICryptoTransform decryptor = alg.CreateDecryptor(  ) )
+				{
+					return decryptor.TransformFinalBlock( cipherData, 0, cipherData.Length );
+				}
+			}
 		}
 	}
 }
